The hide_image tag is meant to clear only the character layers, fore 1 through 7. Two things go wrong. Initialisation assumes at least eight fore layers, so a layer manager with fewer throws as soon as the tag is set up. At the end, every back layer is synced to its fore layer and cleared, including the background layer 0 and any layers above 7. That wipes back-layer state the tag never meant to touch. The tag should act only on the character layers that actually exist, and leave every other layer as it was.

The tag gathers its targets in initialize by walking fore indices from 1 while i < 8. It adds fg[i] to the layers list without checking how many fore layers the manager actually has. The comment above that loop says plainly that at least eight must exist. start, update and the first loop in end then work only on that list: they clear the fade texture, raise image.trans together, and finally hide each layer and put the normal shader back. That part is confined to the character layers.

The second loop in end is not. It runs i from 0 to fg.Count and, for every index, copies the fore parameters into bg[i] and then clears its main, fade and rule textures. For layers 1 to 7 this makes sense: the fore layer is now hidden and empty, so the back copy should match.

For index 0, which the tag leaves alone on the fore side, the result is different. The back layer probably takes on the background's parameters, including its visibility, but loses its image. Any later transition that presents the back page would then show an empty background. The same happens to any layer above 7. The loop also indexes bg with the fore count, so a back list shorter than the fore list throws inside end.

So the weakness is one mistake made in two places. The tag's idea of "the character layers" is a fixed range that is never checked against the real layer lists, and the back-layer reset ignores that range completely. I treat these as one fix: the tag should touch exactly the character layers that exist, on both pages, and nothing else.

Two concrete cases show the present behaviour. With five fore layers, initialize reaches fg[5] and throws before the event is even registered as a wait event. With ten fore and ten back layers, the fade correctly hides fore 1 to 7. The closing loop then also rewrites and clears bg[0], bg[8] and bg[9]. That is three back layers the tag has no business changing.

Under the new lines, the upper bound becomes the smaller of 7 and fg.Count - 1, through Mathf.Min, which the file already has from UnityEngine. With five fore layers the tag collects fore 1 to 4 and runs normally. With ten, it collects 1 to 7 as before. While collecting, I also record each chosen fore index in a second list. In end, the reset walks only those recorded indices, so with ten layers it touches bg[1] to bg[7] and leaves bg[0], bg[8] and bg[9] exactly as they were.

I could instead recover the index in end with fg.IndexOf on each entry of layers. But that depends on the fore list still holding the same objects in the same order when the fade finishes. Recording the index at the moment the layer is chosen is simpler and cannot drift. I also considered keeping the loop over all of fg and skipping indices outside 1 to 7 with a condition. That would repeat the range in a second place. Keeping the bounds in two named constants, used by initialize and described once, keeps the range in one spot.

For the back list, I skip any recorded index that is not below bg.Count rather than throwing. A missing back layer has nothing to sync, and a hide tag failing at the very end of its fade would leave the fore layers hidden while their back copies are half-processed. The order of work on each back layer that is touched stays the same: copyParam, the three clears, then the normal shader.

Edge cases matter. With only one fore layer, the bound comes out as 0. The loop then adds nothing and both lists stay empty. The timer still runs to limitTime, start, update and end have nothing to do, and the wait completes as before. With exactly eight layers, the behaviour on the fore side is unchanged from today. Only the back-layer reset narrows: bg[0] is left alone.

Some comments become false and need mending. The file header promises that every back layer copies its fore layer. The comment in initialize speaks of needing at least eight fore layers. The comment in update says the same p goes to all seven layers, which is no longer guaranteed. Each of these is rewritten to describe the bounded range and the narrower reset. The tag name, the time parameter, its default of 300 and the wait-event registration stay as they are.

A test should pin down three things. First, a manager with fewer than eight fore layers initialises without throwing and fades only the layers that exist. Second, after end, back layers 0 and any above 7 keep their images and parameters, while back 1 to 7 mirror their hidden fore layers and have empty textures. Third, a back list shorter than the fore list lets end finish without an exception.

@@ -1,8 +1,10 @@
 /*
- * Fades out every character layer at once, covering fore layers 1 through 7, and leaves the others
- * untouched. start clears each fade texture and switches on the layer's transition, update raises
- * trans for all of them together, and end hides them with the normal shader. Then every back layer
- * copies its fore layer, has its textures cleared and gets the normal shader too.
+ * Fades out every character layer at once, covering fore layers 1 through 7 as far as they exist,
+ * and leaves the others untouched. start clears each fade texture and switches on the layer's
+ * transition, update raises trans for all of them together, and end hides them with the normal
+ * shader. Then the back layer behind each hidden character layer copies its fore layer, has its
+ * textures cleared and gets the normal shader too; the background layer and any layer above 7 keep
+ * their back state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	{
 
 		List<ANovel.GraphicLayer> layers = new List<ANovel.GraphicLayer>();
+
+		// Fore index of each entry in layers, so end() resets only the matching back layers.
+		List<int> layerIndices = new List<int>();
+
+		// Character layers are fore 1 through 7; index 0 and anything above 7 are never touched.
+		const int firstCharaLayer = 1;
+		const int lastCharaLayer = 7;
 
 		//ユーザー定義などからイベントを参照できるように設定
 		public static string addTagName = "hide_image";
@@ -32,10 +41,12 @@
 			
 			List<ANovel.GraphicLayer> fg = ((LayerManager)main.layers).fore;
 
-			// Takes fore indices 1..7, so at least eight fore layers must exist; index 0 is left
-			// alone.
-			for(int i=1;i < 8;i++){
+			// Takes fore indices 1..7 as far as they exist; index 0 and anything above 7 are left
+			// alone, and a manager with fewer fore layers simply yields fewer character layers.
+			int last = Mathf.Min(lastCharaLayer, fg.Count - 1);
+			for(int i=firstCharaLayer;i <= last;i++){
 				layers.Add(fg[i]);
+				layerIndices.Add(i);
 			}
 
 			// Defaults to 300.
@@ -60,8 +71,8 @@
 
 			timer += tick;
 
-			// The same p is applied to all seven layers; with a limit of 300, a timer of 150 gives
-			// 0.5.
+			// The same p is applied to every collected layer; with a limit of 300, a timer of 150
+			// gives 0.5.
 			float p = timer/limitTime;
 			foreach(ANovel.GraphicLayer layer in layers){
 				layer.image.trans = p;
@@ -82,7 +93,12 @@
 
 			List<ANovel.GraphicLayer> fg = ((LayerManager)main.layers).fore;
 			List<ANovel.GraphicLayer> bg = ((LayerManager)main.layers).back;
-			for (int i = 0; i < fg.Count; i++) {
+			// Only the back layers behind the hidden character layers are synced and cleared;
+			// the background layer and any layer above 7 keep their prepared back state.
+			foreach (int i in layerIndices) {
+				if (i >= bg.Count) {
+					continue;
+				}
 				bg[i].copyParam(fg[i]);
 				bg[i].image.mainClear();
 				bg[i].image.fadeClear();
